The stage select map's layout is spread over hand-typed numbers: the first world's x, the gap between worlds, where each bridge sits, how many tiles it has and where each tile goes, plus the map camera's starting x. None of them follows from the others. Widening the gap or changing a bridge's tile count means redoing the tile offsets, the bridge position and the camera start by hand, and missing one leaves bridges that no longer span the gap. I want the world spacing and the tiles per bridge to be settable in one place. Everything else should follow from them, and today's layout must come out the same.

Today the map is built along y = 0 with each world at -7f + 4f * i. Each stage after the Tutorial, except the secret one, gets a bridge object at x + 2f, which is halfway to the next world. The bridge holds an array of exactly five tiles at x + 1.4f + 0.3f * t. The map camera is created at x = -3f, which is where world 1, Green Hills, stands. Those numbers hang together: 2 is half of 4, and 1.4 to 2.6 is a span of 1.2 centred on 2 with a 0.3 step between five tiles. But nothing in the code says so. The 5 appears twice, once as the array length and once as the loop bound.

That is the weakness. If someone sets the spacing to 5, the bridge stays at x + 2, off centre, and the tiles still cover 1.4 to 2.6. The camera still starts at -3, which is now between worlds instead of on Green Hills. If someone wants seven tiles, they have to change two literals and work out a new step and a new first offset. The option I want is one block of named settings from which all of these follow.

I put local constants at the top of StageSelect, just before the map camera: firstWorldX = -7f, worldSpacing = 4f, bridgeTiles = 5, and bridgeSpan = worldSpacing * 0.3f, which is 1.2 today. The step is tileStep = bridgeSpan / (bridgeTiles - 1) when there is more than one tile and 0 otherwise. Constants suit this better than static fields on the partial class. The only caller runs Scenes.RegisterAll, so nothing outside sets layout, and a field would add a name to a class shared across many scene files for no present use. A maintainer changes the value here, next to the code it drives.

The span is tied to the spacing as a fraction instead of being a fixed 1.2. That way the bridge keeps covering the middle of the gap however wide the gap gets, which is what "a bridge to the next" is meant to look like. A fixed span would leave wide gaps half bridged.

The tiles are centred on the bridge instead of starting at a fixed offset. The first tile sits at x + (worldSpacing - tileStep * (bridgeTiles - 1)) / 2f, and each later tile adds tileStep. For today's values that is (4 - 0.3 * 4) / 2 = 1.4, so the tiles fall at x + 1.4, 1.7, 2.0, 2.3 and 2.6, the same places as now. For Green Hills at x = -3 they run from -1.6 to -0.4, with the bridge at -1. If the spacing becomes 5 under the new code, the bridge moves to x + 2.5 and the span becomes 1.5 with a 0.375 step. The tiles then run from x + 1.75 to x + 3.25, still centred between the two worlds. Under the present lines they would stay at 1.4 to 2.6, lopsided towards the left world.

Edge cases come from the tile count. With one tile, the step would otherwise be span / 0, and the centring formula would give the tile an x of NaN. The conditional sets the step to 0, so the single tile lands on x + worldSpacing / 2, right under the bridge. With zero tiles the array is empty and the loop does not run, so the bridge exists with no tiles. That matches what the code expresses, though StageSelectBridge probably expects at least one tile, which still has to be checked if anyone goes that low. The conditional is a legal constant expression, so tileStep stays a const.

The camera's starting x becomes firstWorldX + worldSpacing, which is exactly -3f today, so it stays over the first stage after the Tutorial whatever the spacing. Its z stays 0 and the PokeChara box is positioned relative to the camera, so neither needs touching. The character corner at y = -30 is independent of the row and stays as it is. The comment above the worlds loop says the worlds are 4 units apart. That stops being guaranteed once spacing is a setting, so I reword it in terms of worldSpacing and leave the rest of its meaning alone.

Nothing visible to the scripts changes. Object names are the same, the tile count is the same, and the components and disabled states are the same. Positions are identical apart from possible last-bit float rounding in the tile x values, since 4f * 0.3f and (4 - 1.2) / 2 are computed instead of written as 1.2f and 1.4f. That is far below anything StageCameraPan or a raycast could notice.

A test should build the scene and assert several things for each bridge: its transform x is halfway between its world and the next world's x; its tiles array length equals the tile count; consecutive tiles are evenly spaced; and the mean tile x equals the bridge x. It should also assert the camera's starting x equals world 1's x. Running it with the defaults pins today's layout. Running it again after temporarily setting the spacing to 5 and the tile count to 1 shows the centring holds.

@@ -17,9 +17,20 @@
 		stageSelect.cashInClip = Clip("cash in", 1f);
 		Source(select);
 
+		// The map layout: worlds stand worldSpacing apart along y = 0 from firstWorldX, and each
+		// bridge sits halfway between its world and the next with bridgeTiles tiles spread evenly
+		// over the middle bridgeSpan of that gap. Change the spacing or the tile count here and the
+		// worlds, bridges, tiles and the camera's starting point all follow.
+		const float firstWorldX = -7f;
+		const float worldSpacing = 4f;
+		const int bridgeTiles = 5;
+		const float bridgeSpan = worldSpacing * 0.3f;
+		const float tileStep = bridgeTiles > 1 ? bridgeSpan / (bridgeTiles - 1) : 0f;
+
 		// The map camera: z stays 0 (StageCameraPan pins it, SelectWorld moves it to a world), so
 		// it is orthographic and casts its picking rays from a near plane behind the worlds.
-		var camera = MainCamera(-3f, -1f, 0f);
+		// It starts over the first stage after the Tutorial.
+		var camera = MainCamera(firstWorldX + worldSpacing, -1f, 0f);
 		camera.orthographic = true;
 		camera.orthographicSize = 5f;
 		camera.nearClipPlane = -10f;
@@ -29,10 +40,10 @@
 		poke.transform.localPosition = new Vector3(5f, 1.5f, 5f);
 		Add<BoxCollider>(poke).size = new Vector3(6.6f, 4.2f, 1f);
 
-		// Worlds 4 units apart along y = 0; each non-secret stage has a bridge of tiles to the next.
+		// Worlds worldSpacing apart along y = 0; each non-secret stage has a bridge of tiles to the next.
 		string[] names = { "Tutorial", "Green Hills", "Saloon", "Trip", "Starfield", "Das Dystopia", "Secret World" };
 		for (int i = 0; i < names.Length; i++) {
-			float x = -7f + 4f * i;
+			float x = firstWorldX + worldSpacing * i;
 			var go = Obj(names[i], x, 0, 0);
 			go.tag = "StageWorld";
 			Add<MeshRenderer>(go);
@@ -51,11 +62,13 @@
 			world.myArrow = Add<SpriteRenderer>(arrow);
 			world.myArrow.enabled = false;
 			if (names[i] == "Tutorial") continue;
-			var bridge = Obj(names[i] + " Bridge", x + 2f, 0, 0);
+			var bridge = Obj(names[i] + " Bridge", x + worldSpacing / 2f, 0, 0);
 			world.myBridge = Add<StageSelectBridge>(bridge);
-			world.myBridge.tiles = new GameObject[5];
-			for (int t = 0; t < 5; t++) {
-				world.myBridge.tiles[t] = Obj(bridge.name + " Tile" + t, x + 1.4f + 0.3f * t, 0, 0, bridge);
+			world.myBridge.tiles = new GameObject[bridgeTiles];
+			// Tiles are centred on the bridge, so a single tile lands right under it.
+			float firstTileX = x + (worldSpacing - tileStep * (bridgeTiles - 1)) / 2f;
+			for (int t = 0; t < bridgeTiles; t++) {
+				world.myBridge.tiles[t] = Obj(bridge.name + " Tile" + t, firstTileX + tileStep * t, 0, 0, bridge);
 				Add<SpriteRenderer>(world.myBridge.tiles[t]).enabled = false;
 			}
 		}
